When someone edits a digital output action and moves its target to another channel, the chosen output and mode are always cleared, even if both channels belong to the same device. The outputs come from the device, so the very same ones are offered again and the user has to pick them a second time, with the risk of picking wrongly. Please keep the output and its mode when the new channel sits on the same device and still offers them. Moving to a different device, or to no target, should keep clearing the choice.

The cause sits in OnTargetChanged. It sets OutputId to string.Empty without any condition and then calls LoadObject, which refills the list of outputs for the new target. The comment beside that assignment says that clearing the id also empties Modes and ModeId. Nothing puts either value back afterwards, so every change of target ends with an empty choice, whatever the new target is.

That is the right outcome when the new target belongs to another device, because an output id only means something on the device that reports it. It is needlessly harsh when the target moves between two channels of one device. GetDigitalOutputDefs finds the channel for the target, reads the device behind channel.ParentId and asks for the outputs of that device. The channel itself contributes nothing but its parent, so two channels with the same ParentId lead to the same device and, unless the device changes in between, to the same outputs.

Take a device with id 7 and two channels, both with ParentId 7. The action targets the first one, with OutputId "relay2" and ModeId "pulse", and the output offers the modes "on" and "pulse". The user moves the target to the second channel. Under the present lines OutputId becomes empty, ModeId follows it, and LoadObject fills the list with the same outputs as before, "relay2" among them, with nothing selected. Under the new lines the method ends with "relay2" and "pulse" selected again.

To decide whether the device is the same I need to know which channel the current list came from. Today that channel is a local variable inside GetDigitalOutputDefs and is lost when the method returns. I keep it in a field, _channel, which LoadObject sets once the outputs have been read. Holding the channel rather than a bare device number lets me compare ParentId with ParentId, the same property the lookup already relies on, without assuming anything about its type.

For that, the lookup has to come apart into two steps. GetTargetChannel resolves the target to its DeviceChannel, and GetDigitalOutputDefs takes that channel and resolves the outputs. The alternative is to assign the field from inside GetDigitalOutputDefs, which is shorter, but a method named as a getter would then quietly change state that OnTargetChanged depends on. With the split, LoadObject is the one place where the list and its origin are set together.

I considered matching the old choice by id on any device, or by id plus title. I decide against both. Ids such as "1" are likely to recur across devices, and a digital output can drive a door or a siren. Carrying an id across devices could silently point the action at different hardware. Requiring the title as well narrows that risk without removing it, and it would fail for an output renamed on the same device. The same parent device is the condition that makes the id trustworthy, so it is the only one I use.

I also considered not clearing at all when the device is unchanged, and simply leaving the fields alone while the lists are refilled. That saves a round of notifications, but it changes the order in which things happen while the list is being reset, and anything bound to the lists probably reacts to that. Clearing first and restoring last leaves the first half of OnTargetChanged as it is today. The restored values then go through the OutputId and ModeId properties against lists that are already filled, so the titles should follow from the current entries.

The restore has to tolerate a device whose outputs have changed since the last read, because LoadObject always reads them again. RestoreSelection therefore checks that the old id is in _inputs before assigning it. If it is not, the choice stays cleared, exactly as today. The check matters for a saved output that the device had already stopped reporting: it is not carried along to the new channel, and the property is never asked to look up an id that the list lacks.

The mode needs its own step. Assigning OutputId settles on some mode of the output, which in the example may be "on" because ModeId has just been emptied. So RestoreSelection assigns the earlier mode afterwards, provided _modes contains it. If the output is still there but "pulse" is gone, the mode chosen along with the output stands, which is what a user gets when picking that output by hand. The same holds for an action that had an output but no mode. I finish with UpdateState, since LoadObject updates the state before the restore and an output without modes may not cause another update by itself.

HaveSameDevice returns false if either channel is null or if the parent id is 0. The zero check matters because the present lookup treats 0 as having no parent, and two channels without a parent must not count as sharing one. When the target is removed, GetTargetChannel returns null, the list becomes empty and nothing is restored. Choosing a channel later starts from an empty choice, even on the earlier device, because _channel is null by then. I leave it so: remembering choices across a detour is a larger feature with more ways to surprise.

Load needs one small addition. When the loaded action has no target, LoadObject is skipped and the lists are left as they are. Without care _channel would then still describe the action loaded before, and the next change of target could take the new action's output id for one that belongs to that earlier device. Setting _channel to null in that branch closes the gap: with no known origin, the first change of target clears the choice as it does now.

In LoadObject I assign _channel only after _inputs has been reset. If reading the outputs throws, the field still names the channel that the current list came from. The split has one side effect: for a target that resolves to no channel, or to a channel without a parent, GetDigitalOutputDefs now returns its empty list before the Device cache is refreshed. The present lines refresh the cache in that case and then read nothing from it, so the resulting list is the same and only a pointless refresh goes away.

The public surface keeps its shape. The view model is created without arguments by the action view's generator, and its detail view casts to the class, so neither needs to change. What does differ for a user is that, after a move within one device, OutputId and ModeId briefly become empty and then return to their old values. A bound control should follow that, but I would still check it in the running dialog, since it depends on how the binding handles quick successive changes.

A test should pin down the boundary between keeping and clearing. With two channels on one device, "relay2" and "pulse" survive the move, and the mode is "pulse" rather than the first one. With channels on two devices that both report "relay2", the choice ends empty. Further cases are an output missing from the fresh list, which ends empty, a missing mode, which keeps the output, and a targetless action loaded after another one, whose first change of target clears. The session is reached through Globals, so such a test probably needs a substitute session, or the cases have to be walked through by hand.

@@ -4,7 +4,9 @@
  * back. Outputs come from the parent device of the target channel. Modes mirrors the modes of the
  * selected output, so setting OutputId rebuilds Modes and picks a mode. Two warning-level
  * validation rules flag an id that is missing from the current list, for example a saved output
- * the device no longer reports.
+ * the device no longer reports. Moving the target to another channel of the same device keeps
+ * the chosen output and mode as far as the reloaded lists still offer them; any other change of
+ * target clears them.
  */
 using System;
 using Garvanex.Data.Localization;
@@ -33,6 +35,12 @@
         private string _modeTitle;
         private string _title;
 
+        /// <summary>
+        /// The channel whose parent device supplied Outputs, or null when there is none. Tells
+        /// whether a new target still belongs to the same device.
+        /// </summary>
+        private DeviceChannel _channel;
+
         #endregion
 
         #region Constructors
@@ -145,9 +153,12 @@
             _modeId = data.ModeId;
             _modeTitle = data.ModeTitle;
 
-            // With no target, Outputs and Modes are left as they are.
+            // With no target, Outputs and Modes are left as they are. The channel is forgotten, so
+            // that the loaded output id is not taken for one of the previous action's device.
             if (GetTarget() != null)
                 LoadObject();
+            else
+                _channel = null;
 
             // Called after the fields are filled, so the loaded values count as unchanged.
             ResetChanges();
@@ -174,15 +185,53 @@
 
         protected override void OnTargetChanged()
         {
+            var previousChannel = _channel;
+            var previousOutputId = OutputId;
+            var previousModeId = ModeId;
+
             // Clearing the id first empties Modes and ModeId, because no output has an empty id.
             // If the id is already empty, SetField does nothing.
             OutputId = string.Empty;
             LoadObject();
+
+            // Outputs belong to the device, not to the channel, so the choice stays meaningful
+            // only while the device is the same. Equal ids on two devices prove nothing.
+            if (HaveSameDevice(previousChannel, _channel))
+                RestoreSelection(previousOutputId, previousModeId);
+        }
+
+        /// <summary>
+        /// True if both channels are known and have the same parent device. A parent id of 0 means
+        /// that there is no parent.
+        /// </summary>
+        private static bool HaveSameDevice(DeviceChannel first, DeviceChannel second)
+        {
+            return first != null && second != null && first.ParentId != 0 && first.ParentId == second.ParentId;
+        }
+
+        /// <summary>
+        /// Selects the given output and mode again after the lists were reloaded. An output that is
+        /// no longer offered leaves the selection empty.
+        /// </summary>
+        private void RestoreSelection(string outputId, string modeId)
+        {
+            if (string.IsNullOrEmpty(outputId) || _inputs.All(x => x.Id != outputId))
+                return;
+
+            // Setting OutputId picks a mode of its own, so the earlier mode is put back after it.
+            // If that mode is gone, the picked one stays.
+            OutputId = outputId;
+            if (_modes.Any(x => x.Id == modeId))
+                ModeId = modeId;
+
+            UpdateState();
         }
 
         private void LoadObject()
         {
-            _inputs.Reset(GetDigitalOutputDefs());
+            var channel = GetTargetChannel();
+            _inputs.Reset(GetDigitalOutputDefs(channel));
+            _channel = channel;
 
             UpdateModes();
             UpdateState();
@@ -205,26 +254,35 @@
         }
 
         /// <summary>
-        /// Finds the target's DeviceChannel, refreshes the cached devices, reads the channel's
-        /// parent device and asks the admin session to resolve that device's outputs. A missing
-        /// target, channel or device yields an empty list. Entries with empty ids are dropped, so
-        /// an empty OutputId never matches one.
-        /// </summary>
-        private System.Collections.Generic.IList<DigitalOutputDef> GetDigitalOutputDefs()
+        /// Finds the target's DeviceChannel. Returns null if there is no target or no channel for
+        /// it.
+        /// </summary>
+        private DeviceChannel GetTargetChannel()
         {
             if (GetTarget() == null)
-                return new System.Collections.Generic.List<DigitalOutputDef>();
+                return null;
 
             var request = new ObjectRequestEx()
                           {
                               Resources = { GetTarget() },
                               ObjectTypes = { CSObjectTypes.DeviceChannel }
                           };
-            var channel = Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<DeviceChannel>().FirstOrDefault(x => x.Id == TargetId);
+            return Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<DeviceChannel>().FirstOrDefault(x => x.Id == TargetId);
+        }
+
+        /// <summary>
+        /// Refreshes the cached devices, reads the channel's parent device and asks the admin
+        /// session to resolve that device's outputs. A missing channel or device yields an empty
+        /// list. Entries with empty ids are dropped, so an empty OutputId never matches one.
+        /// </summary>
+        private System.Collections.Generic.IList<DigitalOutputDef> GetDigitalOutputDefs(DeviceChannel channel)
+        {
+            if (channel == null || channel.ParentId == 0)
+                return new System.Collections.Generic.List<DigitalOutputDef>();
             
             // The Device cache is refreshed before GetCachedItem reads the parent device from it.
             Globals.CurrentSession.DataReader.Refresh(new[] {CSObjectTypes.Device});
-            var device = channel != null && channel.ParentId != 0 ? Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Device>(channel.ParentId) : null;
+            var device = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Device>(channel.ParentId);
             if (device == null)
                 return new System.Collections.Generic.List<DigitalOutputDef>();
 
